The menu tests check "this panel opened under the canvas at this scale" by writing the full Find-then-compare-localScale expression four times. Each copy spells out a three-component vector. If a panel never opens, the test dies with a NullReferenceException instead of a readable assertion failure. I want one shared way to express this check that reports a missing panel clearly.

Two tests check panels the same way. StoreOpensWhenPurchasesAreSupported compares `Player.Canvas.Find("StorePage").localScale` against `new Vector3(0.9f, 0.9f, 0.9f)` twice: once after the first open, and once after the page is detached and reopened. MenuPanelsOpenUnderCanvasAndCloseRemovesTheMenu does the same for "EliminateMode" and "RegisterPage" with `new Vector3(1, 1, 1)`. Each line repeats the lookup under the canvas and the uniform scale vector. Those lines hide the fact that the real question is "did this named panel land under the canvas at scale s".

There is also a weakness in how these lines fail. If the store or a menu panel is not instantiated, `Find` returns null. Reading `.localScale` then throws a NullReferenceException from inside the test body. The runner reports a crash, not a failed expectation about a missing panel. An explicit null check first turns that into an xUnit assertion failure that points at the panel lookup.

I'll add one instance helper next to the store test. It takes the panel name and a uniform scale, looks the panel up under `Player.Canvas`, asserts it is not null, and then asserts its `localScale` equals a vector built from that scale. I keep it an instance method because I don't know for sure whether `Player` comes from the `Fresh` base or is static. An instance method works either way. I hold the lookup result in a `var` so the helper does not depend on the exact return type of the canvas's `Find`. I pass a single float because every call here uses a uniform scale, and a full Vector3 parameter would bring back the noise the helper exists to remove. I considered a helper that only returns the scale, but that would keep the null crash and only save a few characters.

No check is loosened. Each site still compares the full vector for equality, and the null assertion is new. Take the second store check after the page's parent is set to null. Today `Find("StorePage")` has to return the freshly opened page, or the line throws. With the helper, a missing page fails at `Assert.NotNull`, and a present page still has to equal (0.9, 0.9, 0.9). For "EliminateMode" at scale 1 the comparison is against (1, 1, 1), exactly as now. The order of assertions within each test stays the same, and so do the log and close checks around them.

The calls to `Play`, `Player.Run`, the log assertions and the detach step keep their current order. Only the four scale assertions become helper calls.

@@ -25,13 +25,20 @@
         CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
         Config.SharedConfig.ChannelString = "oppo";
         Play("CoinBar.GoStore");
-        Assert.Equal(new Vector3(0.9f, 0.9f, 0.9f), Player.Canvas.Find("StorePage").localScale);
+        AssertPanelUnderCanvas("StorePage", 0.9f);
         Assert.Contains("Umeng: event StorePage", Log);
         Assert.DoesNotContain("Dialog", Log);
 
         Player.Canvas.Find("StorePage").parent = null;
         Player.Run("Menu.GoStore");
-        Assert.Equal(new Vector3(0.9f, 0.9f, 0.9f), Player.Canvas.Find("StorePage").localScale);
+        AssertPanelUnderCanvas("StorePage", 0.9f);
+    }
+
+    private void AssertPanelUnderCanvas(string name, float scale)
+    {
+        var panel = Player.Canvas.Find(name);
+        Assert.NotNull(panel);
+        Assert.Equal(new Vector3(scale, scale, scale), panel.localScale);
     }
 
     [Fact]
@@ -72,8 +79,8 @@
     public void MenuPanelsOpenUnderCanvasAndCloseRemovesTheMenu()
     {
         Play("Menu.GoEliminate", "Menu.GoRegister");
-        Assert.Equal(new Vector3(1, 1, 1), Player.Canvas.Find("EliminateMode").localScale);
-        Assert.Equal(new Vector3(1, 1, 1), Player.Canvas.Find("RegisterPage").localScale);
+        AssertPanelUnderCanvas("EliminateMode", 1);
+        AssertPanelUnderCanvas("RegisterPage", 1);
 
         Player.Run("Menu.closeEliminate");
         Assert.Null(GameObject.Find("Menu"));
